A signature, once captured, cannot be taken away. Tapping a signed element always loads the signer names and reopens the signature pad with the old image in it, and Done can only write a new image. If the wrong person signed, or the signature was captured by mistake, the form keeps it. Editable, signed elements should offer a choice on tap: open the signature as today, or clear it so the element reads as unsigned again and the form is told. Cancelling should leave everything alone. Read-only and unsigned elements should behave as they do now.

Today OnClick has one path. It awaits a Task.Run that reads the names from the behaviour's SignatureOfLoadTask. It then computes signed from Behaviour.Signature, builds the SignaturePage, and loads the existing signature into the pad when there is one. It subscribes to the three messages and pushes the page. The only place that writes Behaviour.Signature is the Done handler, and it always writes a base64 PNG taken from the pad. Nothing in the element ever sets the signature back to empty. RefreshViews does handle an empty signature: the text becomes "Tap to sign" or "Not signed" and the image source and SigData become null. So the display can already show a cleared element. The gap is that no interaction leads there.

What I want is a prompt before anything else happens, but only for an element that is signed, not ReadOnly and IsEditable. The prompt offers "Open signature", which continues down the existing path unchanged, or "Clear signature", which empties Signature and SignatureOf and then does what Done does after writing: ForceRefresh, then OnValueChanged. A cancel button and a dismissed sheet leave everything untouched. Unsigned elements skip the prompt because there is nothing to clear. Read-only or non-editable elements skip it because clearing would be an edit they must not allow. Both keep today's behaviour exactly.

For the prompt I use Page.DisplayActionSheet on Application.Current.MainPage. It comes from Xamarin.Forms, which the file already imports, so no new using is needed. The clear option goes in the destruction slot, so the platforms render it as the dangerous choice. That is why I do not add a second confirmation alert: the sheet already asks deliberately, and a second alert would only make a common correction slower. The sheet's title is the descriptor name, followed by the signer in parentheses when SignatureOf is set, so the user can see whose signature they are about to remove. I could show the sheet on the element's own controller page, but I only know Controller as something with Navigation, so MainPage is the surface I can be sure is a Page.

The return value of DisplayActionSheet is the text of the chosen button. On some platforms a tap outside the sheet probably gives null. I therefore compare against the option strings, which I keep as private constants so the sheet and the comparison cannot drift apart. Anything other than the exact clear text or the exact open text, including the cancel text and null, returns from OnClick without loading names or pushing a page. If there is no MainPage to ask on, the helper answers with the open option. Then the element still works exactly as before rather than becoming dead to taps.

The order of work inside OnClick has to change. Today the names are loaded first and signed is computed afterwards. Clearing needs nothing from SignatureOfLoadTask, and that task may be slow or may fail and log a warning. Making the user wait for it before a sheet appears, only to throw the names away on Clear, would be poor. So signed moves to the top of OnClick. The choice comes next, and the names are loaded only once the page is really going to open. To keep OnClick readable, the Task.Run block moves into a private LoadNamesAsync that returns the same Task<List<string>>. The filtering of empty and duplicate display names and the catch that logs "No names to sign for: " and returns an empty list both stay as they are. The later uses of signed, in tos, in PromptForName and around LoadExistingSignature, keep reading the same value, because Behaviour.Signature has not changed between the top of OnClick and there when the open path is taken.

Clearing sets Behaviour.Signature and Behaviour.SignatureOf to null. RefreshViews tests the signature with string.IsNullOrEmpty, so null is read the same as an empty string there. ForceRefresh probably runs RefreshViews, which also sets SigData back to null, so the behaviour no longer holds an image. Whether the behaviour or its persistence prefers null or an empty string still has to be checked. Null is what a never-signed element most likely carries, so it is the natural cleared state.

Take an editable element signed by "J. Doe". Under the present lines, a tap waits for the names, then opens the pad showing the old strokes. The only ways out are Done, which replaces the image, or going back, which keeps it. The text stays "Signed by J. Doe". Under the new lines, the same tap shows a sheet titled with the descriptor name and "(J. Doe)". Choosing "Clear signature" makes the text read "Tap to sign" and empties the image. The form receives OnValueChanged once, and no page is pushed and no subscriptions are made. Choosing "Open signature" gives exactly today's flow, with the old image loaded and SignatureOf pre-filled on the page.

Now take a read-only element signed by "J. Doe". Under both the present and the new lines, the tap goes straight to loading names and opening the page with the existing signature, because the prompt condition requires !Behaviour.ReadOnly and Behaviour.IsEditable. An unsigned editable element also skips the prompt. It still sees the terms first when DetailView is TermsOfContract and ShowTOS is set, and the name prompt otherwise.

The MessagingCenter handling is untouched. The clear path returns before any Subscribe call, so it cannot leave dangling subscriptions keyed to this element. The Disappearing cleanup only concerns pages that were actually pushed. The comments need updating to match. The header comment gains a sentence about the choice on signed, editable elements and about what clearing does. The class comment no longer claims that every tap opens the Signature page. The comment about the names moves with the code into the new method.

A test should pin down several things. A signed, editable element shows the sheet, and the clear choice leaves Signature and SignatureOf empty, calls OnValueChanged exactly once and never calls PushAsync. The cancel text and a null answer change nothing and report nothing. The open choice pushes a page with LoadExistingSignature called. Unsigned elements and read-only or non-editable signed elements never show the sheet. It is also worth asserting that SignatureOfLoadTask is not awaited on the clear and cancel paths, since that is the reason for moving the load.

Callers are not affected. The factory still creates the element with no arguments, and the behaviour type and its members are used as before. The only thing the rest of the program can notice is that a behaviour may now go from signed back to empty, followed by the usual value-changed notification.

@@ -4,7 +4,9 @@
  * SignatureOfLoadTask off the UI thread. The three subscriptions are keyed to this element and
  * last until the page leaves the navigation stack, when the Disappearing handler removes them.
  * Done writes Signature and SignatureOf back into the behaviour, then refreshes the element and
- * reports the change.
+ * reports the change. A tap on an editable element that is already signed first asks whether
+ * to open the signature or clear it; clearing empties Signature and SignatureOf, refreshes the
+ * element and reports the change without loading names or pushing the page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,17 @@
 
 namespace Central.Mobile.Main.Ui.ViewElements
 {
-    // Signature (SigData: the image shown): who signed and the signature. A tap opens the Signature page and receives its messages:
+    // Signature (SigData: the image shown): who signed and the signature. A tap on an editable, signed element first offers to
+    // open or clear the signature. Opening it opens the Signature page and receives its messages:
     // the workflow's terms first where they apply (AcceptTOS after the name is picked), else the name is asked on appearing
     // (CancelNameSelect closes the page); Done keeps the pad's PNG, base64, as the behaviour's Signature.
     public class SignatureViewElement : TitledViewElement<SignatureViewElementBehaviour<ImageSource>>
     {
+        // Texts of the choice offered when an editable element that is already signed is tapped.
+        private const string OpenOption = "Open signature";
+        private const string ClearOption = "Clear signature";
+        private const string CancelOption = "Cancel";
+
         private readonly Image _image = new Image { HeightRequest = 80 };
 
         protected override View CreateView()
@@ -43,15 +51,15 @@
             _image.Source = Behaviour.SigData = string.IsNullOrEmpty(signature) ? null : ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(signature)));
         }
 
-        protected override async Task OnClick()
+        // The names are the tokens' display names, with empty ones and duplicates removed; the
+        // load task is awaited off the UI thread, and if it fails, the failure is logged and the
+        // list is empty.
+        private Task<List<string>> LoadNamesAsync()
         {
-            var names = await Task.Run(async () =>
+            return Task.Run(async () =>
             {
                 try
                 {
-                    // The names are the tokens' display names, with empty ones and duplicates
-                    // removed; if the load task fails, the failure is logged and the list is
-                    // empty.
                     return (await Behaviour.SignatureOfLoadTask).Select(o => o.GetToken()?.DisplayName).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
                 }
                 catch (Exception e)
@@ -60,8 +68,28 @@
                     return new List<string>();
                 }
             });
+        }
+
+        protected override async Task OnClick()
+        {
+            var signed = !string.IsNullOrEmpty(Behaviour.Signature);
+            // An editable element that is already signed asks first; only opening the signature
+            // goes on to load the names and push the page, and any other answer leaves it as is.
+            if (signed && !Behaviour.ReadOnly && Behaviour.IsEditable)
+            {
+                var choice = await ChooseSignedActionAsync();
+                if (choice == ClearOption)
+                {
+                    ClearSignature();
+                    return;
+                }
+                if (choice != OpenOption)
+                {
+                    return;
+                }
+            }
+            var names = await LoadNamesAsync();
             var workflow = Context.GetWorkflowObject().GetWorkflow();
-            var signed = !string.IsNullOrEmpty(Behaviour.Signature);
             // Terms come first only for an unsigned element whose details are TermsOfContract and
             // whose ShowTOS is set; the name prompt is used only when the element is unsigned and
             // no terms are shown.
@@ -106,5 +134,27 @@
             };
             await Controller.Navigation.PushAsync(page);
         }
+
+        private async Task<string> ChooseSignedActionAsync()
+        {
+            var page = Application.Current?.MainPage;
+            // Without a page to ask on, the signature is opened as it would be without the choice.
+            if (page == null)
+            {
+                return OpenOption;
+            }
+            var title = string.IsNullOrEmpty(Behaviour.SignatureOf) ? Descriptor.Name : Descriptor.Name + " (" + Behaviour.SignatureOf + ")";
+            return await page.DisplayActionSheet(title, CancelOption, ClearOption, OpenOption);
+        }
+
+        private void ClearSignature()
+        {
+            // Both the image and the signer go, so the element reads as unsigned again; as after
+            // Done, ForceRefresh updates the element before OnValueChanged tells the form.
+            Behaviour.Signature = null;
+            Behaviour.SignatureOf = null;
+            ForceRefresh();
+            OnValueChanged();
+        }
     }
 }
